A quest campaign carries a start and end date and daily opening and closing times, but the model only hands these out as raw values. It can say that a campaign record exists, not whether the campaign is running at a given moment. Each screen or rule that cares must work that out itself, including hours that run past midnight.

The campaign model should answer, for a time the caller supplies, whether the campaign is open, when the current opening ends, and when it next opens. Weekday restrictions stay with the caller for now. Existing members must keep their present results.

The model wraps one master record and exposes its fields read-only, adding only a presence check and a rate. Four of those fields describe when the campaign runs: StartDate and EndDate bound the whole period, while EverydayStartTime and EverydayEndTime bound the hours within each day. Nothing in the class relates them to one another or to a point in time. The closest thing to a state is Exists, which is true whenever the record is not null.

That is thin for what the rest of the program does with it. QuestAliceStageModel returns Exists as its own campaign flag and takes Rate when the type is StaminaLow, and QuestAreaModel combines Exists with a flag from its data model. Whether a server or a repository already drops expired records still has to be checked, but daily hours can open and close while a record is held, so a null check alone cannot express them.

The rules belong here because they depend only on the fields of this one record. Comparing a date range is easy to write at a call site, but the daily hours are easy to get wrong: they arrive as DateTime values whose date part probably means nothing, and an end earlier than the start has to be read as running past midnight. I want that reading settled once, next to the data.

I considered making Exists itself depend on time and decided against it. Callers use it today as the guard that makes the other members safe, and the comment inside it says exactly that. If it turned false for a closed campaign, those callers would change behaviour without asking for it. So Exists and Rate keep their bodies, and the new answers are separate methods.

Each method takes the current time as a parameter instead of reading DateTime.Now. A game client should probably trust a server clock over the device clock, and I do not want this class to choose. It also makes the rules testable with fixed values. DateTime comparison ignores Kind, so the caller has to supply a time on the same clock as the master dates, and the doc comment says so.

For boundaries I take the start as included and the end as excluded, for both the period and the daily hours. That makes the closing time the first moment at which the campaign is no longer open, which is what a countdown needs. The cost is that data written with an end of 23:59:59 closes one second before midnight. I accept that and document it on EndDate, since an included end would leave the reported closing moment still open.

The daily hours have three shapes. When start is before end, the time of day must lie between them. When start is after end, the window crosses midnight, so it is enough to be at or past the start or before the end. When the two are equal I read it as the whole day; the other reading is a campaign that never opens, which nobody would enter on purpose, and it also suits records where both times are left at midnight.

Take a period from 1 May 00:00 to 8 May 00:00 with hours from 18:00 to 21:00. At 19:30 on 3 May the present class offers the four raw values and an Exists of true, and at 22:00 it offers exactly the same. With the new methods, 19:30 is open and closes at 21:00 that day, while 22:00 is closed, has no closing time, and next opens at 18:00 on 4 May.

With the same period and hours from 22:00 to 02:00, both 23:00 on 3 May and 01:00 on 4 May are open, and both must report 02:00 on 4 May as the close. I get that by placing the end time on the date of the given moment and moving it one day on if it is not later than that moment. For 23:00 the first candidate is 02:00 on 3 May, which has passed, so it moves; for 01:00 it is already right. The result is then capped at EndDate, because the period can finish in the middle of a daily window.

The next opening starts from the later of the given moment and StartDate. If that falls inside the daily hours it is the answer, so an open campaign returns the moment it was asked about. Otherwise the answer is the daily start on that date, or on the following date if it has gone by. The result only counts if it is before EndDate: at 22:00 on 7 May in the first example the candidate is 18:00 on 8 May, past the end, so the method returns null. A period whose end is not after its start gives null in the same way.

DayOfWeek is the field I leave out deliberately. It is a plain int, and nothing here says whether zero means Sunday or every day, or where the count begins. Guessing would produce a confident wrong answer on some days. I state on the property and on the opening check that the weekday is not considered, so a caller with a weekday restriction knows to apply it separately. Once the numbering is confirmed against the master data, it can be added to the same methods.

The null record contract stays as it is. The new methods read through the record just as the getters do, so they also need Exists checked first. The header and the comment in Exists speak only of getters, so both should mention methods too. I do not want a closed answer for a missing record, because that would make one group of members forgiving and the rest not.

Tests should pin the edges: exactly at StartDate is open, exactly at EndDate is closed, and likewise for the daily start and end. They should cover equal daily times, a window crossing midnight from both sides, a closing time cut short by EndDate, and a next opening both before the period and after its last window. One more case is worth fixing in place: with hours from 22:00 to 02:00, a period starting at midnight opens at once for the two hours left of that window.

@@ -1,7 +1,8 @@
 /*
- * Wraps one campaign master record and exposes its fields read-only. It adds a presence check and
- * a rate derived from the campaign value. Every getter except Exists reads through the stored
- * record, so callers must check Exists first whenever the record may be null.
+ * Wraps one campaign master record and exposes its fields read-only. It adds a presence check, a
+ * rate derived from the campaign value, and the opening times that follow from the period and the
+ * daily hours. Every getter and method except Exists reads through the stored record, so callers
+ * must check Exists first whenever the record may be null.
  */
 using Alice.Data.Mst;
 using Alice.Model.Config;
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw master value. The opening time methods of this class do not take it into account.
+        /// </summary>
         public int DayOfWeek
         {
             get
@@ -60,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the period. The campaign is already closed at this exact moment.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the daily hours; only the time of day counts. Earlier than EverydayStartTime means
+        /// the hours run past midnight, and equal to it means the whole day.
+        /// </summary>
         public DateTime EverydayEndTime
         {
             get
@@ -114,8 +125,8 @@
         {
             get
             {
-                // Only this member is usable when the record is null; every other getter
-                // dereferences it.
+                // Only this member is usable when the record is null; every other getter and
+                // method dereferences it.
                 return this.questCampaignMstRecord != null;
             }
         }
@@ -129,5 +140,73 @@
                 return this.CampaignValue / 100.00f;
             }
         }
+
+        /// <summary>
+        /// Whether the given moment lies in both the period and the daily hours. DayOfWeek is not
+        /// considered. The moment must be on the same clock as the master dates.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return this.StartDate <= now && now < this.EndDate && this.IsInDailyHours(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// When the opening that contains the given moment ends, or null if the campaign is closed.
+        /// </summary>
+        public DateTime? GetClosingTime(DateTime now)
+        {
+            if (!this.IsOpenAt(now))
+            {
+                return null;
+            }
+
+            if (this.EverydayStartTime.TimeOfDay == this.EverydayEndTime.TimeOfDay)
+            {
+                return this.EndDate;
+            }
+
+            DateTime dailyClose = now.Date + this.EverydayEndTime.TimeOfDay;
+            if (dailyClose <= now)
+            {
+                // The hours run past midnight, so they end on the following day.
+                dailyClose = dailyClose.AddDays(1);
+            }
+
+            return dailyClose < this.EndDate ? dailyClose : this.EndDate;
+        }
+
+        /// <summary>
+        /// The first moment, not before the given one, at which the campaign is open, or null if it
+        /// does not open again. Returns the given moment itself while the campaign is open.
+        /// </summary>
+        public DateTime? GetNextOpeningTime(DateTime now)
+        {
+            DateTime opening = now < this.StartDate ? this.StartDate : now;
+            if (!this.IsInDailyHours(opening.TimeOfDay))
+            {
+                DateTime dailyOpen = opening.Date + this.EverydayStartTime.TimeOfDay;
+                opening = dailyOpen < opening ? dailyOpen.AddDays(1) : dailyOpen;
+            }
+
+            if (opening < this.EndDate)
+            {
+                return opening;
+            }
+
+            return null;
+        }
+
+        private bool IsInDailyHours(TimeSpan timeOfDay)
+        {
+            TimeSpan start = this.EverydayStartTime.TimeOfDay;
+            TimeSpan end = this.EverydayEndTime.TimeOfDay;
+            if (start < end)
+            {
+                return start <= timeOfDay && timeOfDay < end;
+            }
+
+            // Past midnight, or the whole day when both are equal: then one side always holds.
+            return start <= timeOfDay || timeOfDay < end;
+        }
     }
 }
